When a maintenance calendar runs over more than one page, exporting it as an image silently keeps only the first page, so later categories and tasks are missing although the export counts as successful. The single PNG should show the whole calendar, with the pages in reading order.

The Image branch calls doc.SaveToImages(0, ImageType.Bitmap), which renders the page at index 0 and nothing else, and saves that bitmap as the PNG. Nothing there looks at how many pages the document has, and the code then closes the document and sets result to true. A calendar that outgrows one page therefore loses its tail without any sign. The length depends on how many categories and tasks a congregation has, so this is an ordinary case.

I want everything in one file. The caller passes one output path and stores the returned bool as the success flag, so numbered files per page would leave pictures it knows nothing about. PNG has no pages, so stacking them in one bitmap is the natural fit. The overload of SaveToImages that takes only the image type returns all pages as an array. I size a bitmap to the widest page and the summed heights, clear it to white and draw each page below the previous one. White matters only if widths differ, because a narrower page would otherwise leave a transparent strip. I pass width and height to DrawImage explicitly so that pixels map one to one whatever resolution a page carries, and I copy the first page's resolution so the printed scale holds.

Take pages of 794 by 1123 pixels. With three of them, the present lines write a 794 by 1123 picture holding page one only. The new lines write 794 by 3369, with the pages starting at heights 0, 1123 and 2246. With one page, both give 794 by 1123, and the page is drawn at 0, so the picture should look the same.

A very long calendar makes a tall bitmap and takes more memory, which I accept over losing content. A test should export a calendar long enough for several pages and check that the PNG height equals the sum of the page heights, and that a one-page calendar keeps its size. The summary should also say what the Image format yields, since a tall picture may surprise someone who expects a single sheet.

@@ -43,7 +43,7 @@
 	/// Returns true once the switch on savetype has run, or false after reporting any exception, in
 	/// which case nothing is saved. The template's first section needs at least two tables, and the
 	/// second needs a name column followed by twelve month columns, with row 1 as the first task
-	/// row.
+	/// row. The Image format puts all pages into one picture, with the first page on top.
 	/// </summary>
 	public bool GenerateCalendar(int year, string docFile, string saveFile, ExportFormat savetype)
 	{
@@ -254,9 +254,21 @@
 			}
 			else if (savetype == ExportFormat.Image)
 			{
-				// Renders only the first page; that bitmap is then written to saveFile in PNG
-				// format.
-				System.Drawing.Image image = doc.SaveToImages(0, ImageType.Bitmap);
+				// Renders every page and stacks them from top to bottom in one bitmap, which is then
+				// written to saveFile in PNG format.
+				System.Drawing.Image[] pages = doc.SaveToImages(ImageType.Bitmap);
+				System.Drawing.Bitmap image = new System.Drawing.Bitmap(pages.Max(p => p.Width), pages.Sum(p => p.Height));
+				image.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+				{
+					graphics.Clear(System.Drawing.Color.White);
+					int top = 0;
+					foreach (System.Drawing.Image page in pages)
+					{
+						graphics.DrawImage(page, 0, top, page.Width, page.Height);
+						top += page.Height;
+					}
+				}
 				image.Save(saveFile, System.Drawing.Imaging.ImageFormat.Png);
 			}
 			doc.Close();
